A loop's number can reach its data items inconsistently, so items can point at the wrong loop. The configuration reader looks a loop up by name and then sets a new loop number on it. That new number is never copied to the items, so PV, SP, OU and Mode keep the number the loop was built with. The other eleven standard items, and any item added later, carry 0. Every item a loop holds should carry that loop's current number, both after construction and after renumbering, so all of its items address the same loop.

The loop keeps two copies of its number. One is the miLpNum field behind the LoopNum property. The other is the LoopNum on each clsNBSOPCItem in moOPCItems. The constructor writes LpNum into the field and into only four items: PV, SP, OU and Mode. The other eleven standard items (CtrlMode, Units, Total, Shutdown, the three gains, DeadBand, the two SP limits and Primary) never have LoopNum set, so they keep the item default of 0. A comment inside the constructor says so.

The setter of LoopNum only assigns miLpNum. Its doc comment says the change reaches neither the items nor the controller's dictionary. That is a real problem given how the program uses the loop. The configuration reader fetches a loop with GetLoopByName and then assigns LoopNum from a configuration key. The loop object then reports the configured number while its items still carry whatever the controller passed when it built the loop. Whatever reads an item's LoopNum to find the right loop on the device is probably working from stale or zero numbers.

Here is a concrete case. A loop built with LpNum 3 has PV.LoopNum 3 and Units.LoopNum 0. If the configuration then sets LoopNum to 5, the loop reports 5, PV still says 3, and Units still says 0. After the fix, construction gives 3 on all fifteen items, and setting 5 gives 5 on all fifteen. AddOPCItem has the same gap. An extra item added today always starts at 0. After the fix it starts at whatever the loop number is at that moment.

There are a few ways to fix this. The smallest is to make the setter copy the number only to the four items that already get one. That keeps the odd split between "numbered" and "unnumbered" items and means hard-coding those four names a second time. Another option is to update only items whose LoopNum equals the old number. That silently breaks when the old number happens to be 0, because then every item matches anyway. I think the cleaner rule is that an item belongs to exactly one loop and carries that loop's number, whatever the item is. The setter then walks moOPCItems.Values and assigns the new value to each item. No name list is needed, and items added later are covered too.

For construction, the same rule means all fifteen items get the number. I could add a LoopNum line to each of the eleven blocks that lack one. That would spread the same four-statement pattern across fifteen blocks again and leave room for the same omission next time. I prefer a small private helper. It builds one item from a name, a writable flag and a data type, stamps it with miLpNum, and adds it under its Name. The constructor then becomes fifteen calls in the same order as today, so the dictionary's insertion order and every Writeable and DataType value stay the same. Only LoopNum changes. The helper reads miLpNum rather than taking the number as an argument. miLpNum is already assigned from LpNum a few lines earlier in the constructor, so the result matches what the four numbered items get today.

The helper's data type parameter is a Type. The file has no using for System, so I add one at the top. Everything the helper assigns is already assigned in the constructor in the same way: Writeable, DataType and LoopNum on clsNBSOPCItem, and moOPCItems.Add keyed by Name. I give it a descriptive name and keep it private, so nothing outside the class sees a new member.

I keep the comments that still hold and move them next to the calls they describe. The dictionary comment about case-sensitive keys and Add throwing on duplicates still applies, because the helper still uses Add. The comment listing the ten writable items and the five read-only ones stays true item for item. The note that Mode holds text while CtrlMode holds a short number also stays. The comment saying only four items get the loop number and the rest keep 0 becomes false, so it gives way to one saying every standard item carries the loop number.

AddOPCItem gets one more statement: the new item's LoopNum is set to miLpNum before it goes into the dictionary. The existing-name branch still does nothing, and the existing item keeps whatever number it has. I think that is right, since the method's contract is "if present, leave it alone". The doc comment changes from "gets the item defaults" to say the item takes the loop's number and otherwise gets the defaults: read-only, no DataType and update rate -1.

One path stays outside this rule at the moment of insertion. OPCItems returns the live dictionary, so a caller can put an item in directly and it keeps whatever LoopNum it was given. I don't want to wrap or copy the dictionary to catch that. Callers rely on getting the real dictionary back, and its doc comment says changes through it change the loop's items directly. Such an item is still picked up the next time the loop number is set, because the setter walks every value in the dictionary. I extend the OPCItems doc comment to say exactly that.

The LoopNum doc comment currently says the change affects neither the items nor the controller's dictionary. The part about the items is now wrong. The part about the controller's dictionary being keyed by name, and GetLoopByNumber still finding the loop through this property, stays as it is. The header comment of the file also says the new number is not copied to the items and that the constructor builds fifteen items without saying which carry the number. I rewrite both sentences to match: all fifteen carry it, and renumbering copies the number to every item held at that time.

I don't add a null check inside the setter loop. Nothing in the class ever stores a null. Only a caller writing null straight into OPCItems could produce one, and that is a misuse the rest of the class doesn't guard against either.

The four items that were numbered before now get exactly what they got, so nothing changes for them. The other eleven now carry the loop number instead of 0, and this is a difference callers will notice. Whatever maps items to device addresses probably reads LoopNum the same way for every item. It still has to be checked that nothing treats 0 on, say, Units or Total as meaning "not loop specific". If something does, that consumer was already mishandling loop 0, where PV also carries 0. Everything else behaves as before: LoopName, GetOPCItem's null for an unknown or differently cased name, RemoveOPCItem's silent no-op, AddOPCItem's no-op for an existing name, and the getter of LoopNum.

A test should build a loop with some number, say 3, and check that every value in OPCItems has LoopNum 3. It should confirm all fifteen names are present with the same Writeable and DataType as before. It should then set LoopNum to 5 and check that all fifteen items report 5 while GetOPCItem still finds each name. A second case should call AddOPCItem after renumbering and see the new item carry 5. It should also call AddOPCItem with an existing name and see that item keep its number and that no exception occurs. A third case should insert an item with LoopNum 9 straight through OPCItems, set LoopNum to 7, and see the item report 7.

@@ -1,9 +1,11 @@
 /*
  * Represents one control loop as a set of named data items, identified by a loop name and a loop
- * number. The constructor builds a standard set of fifteen items. Callers then look items up by
- * name, or add and remove extra ones, through the dictionary the loop keeps. The loop number can
- * be changed after construction, but the new number is not copied to the items.
+ * number. The constructor builds a standard set of fifteen items, each carrying the loop number.
+ * Callers then look items up by name, or add and remove extra ones, through the dictionary the
+ * loop keeps. The loop number can be changed after construction, and the new number is copied to
+ * every item the loop holds at that time.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.VisualBasic.CompilerServices;
 using TCPModbus;
@@ -36,117 +38,48 @@
             // Items are keyed by Name using the default case-sensitive comparer. Add throws on a
             // duplicate key, so every name added below must stay distinct.
             moOPCItems = new Dictionary<string, clsNBSOPCItem>();
-            clsNBSOPCItem oItem;
 
-            //PV
-            oItem = new clsNBSOPCItem("PV");
-            // Only PV, SP, OU and Mode are given the loop number. The other eleven items keep the
-            // default LoopNum of 0.
-            oItem.LoopNum = LpNum;
-            oItem.Writeable = false;
-            oItem.DataType = typeof(double);
-            moOPCItems.Add(oItem.Name, oItem);
-
-
-            //SP
-            oItem = new clsNBSOPCItem("SP");
-            oItem.LoopNum = LpNum;
+            // Every standard item carries the loop number, so the whole set addresses this loop.
             // Ten of the fifteen items are writable: SP, CtrlMode, Shutdown, PGain, IGain, DGain,
             // DeadBand, SPLowLim, SPHighLim and Primary. PV, OU, Mode, Units and Total are
             // read-only.
-            oItem.Writeable = true;
-            oItem.DataType = typeof(double);
-            moOPCItems.Add(oItem.Name, oItem);
+            AddLoopItem("PV", false, typeof(double));
+            AddLoopItem("SP", true, typeof(double));
+            AddLoopItem("OU", false, typeof(double));
 
+            // Mode holds text, while CtrlMode holds the mode as a short number.
+            AddLoopItem("Mode", false, typeof(string));
+            AddLoopItem("CtrlMode", true, typeof(short));
 
-            //OU
-            oItem = new clsNBSOPCItem("OU");
-            oItem.LoopNum = LpNum;
-            oItem.Writeable = false;
-            oItem.DataType = typeof(double);
-            moOPCItems.Add(oItem.Name, oItem);
-
-
-            //Mode
-            oItem = new clsNBSOPCItem("Mode");
-            oItem.LoopNum = LpNum;
-            oItem.Writeable = false;
-            oItem.DataType = typeof(string);
-            moOPCItems.Add(oItem.Name, oItem);
-
-            //Mode Number
-            oItem = new clsNBSOPCItem("CtrlMode");
-            oItem.Writeable = true;
-            // Mode holds text, while CtrlMode holds the mode as a short number.
-            oItem.DataType = typeof(short);
-            moOPCItems.Add(oItem.Name, oItem);
-
-            //Units
-            oItem = new clsNBSOPCItem("Units");
-            oItem.Writeable = false;
-            oItem.DataType = typeof(string);
-            moOPCItems.Add(oItem.Name, oItem);
-
-            //Total
-            oItem = new clsNBSOPCItem("Total");
-            oItem.Writeable = false;
-            oItem.DataType = typeof(double);
-            moOPCItems.Add(oItem.Name, oItem);
-
-            //Shutdown
-            oItem = new clsNBSOPCItem("Shutdown");
-            oItem.Writeable = true;
-            oItem.DataType = typeof(bool);
-            moOPCItems.Add(oItem.Name, oItem);
-
-            //PGain
-            oItem = new clsNBSOPCItem("PGain");
-            oItem.Writeable = true;
-            oItem.DataType = typeof(double);
-            moOPCItems.Add(oItem.Name, oItem);
-
-            //IGain
-            oItem = new clsNBSOPCItem("IGain");
-            oItem.Writeable = true;
-            oItem.DataType = typeof(double);
-            moOPCItems.Add(oItem.Name, oItem);
-
-            //DGain
-            oItem = new clsNBSOPCItem("DGain");
-            oItem.Writeable = true;
-            oItem.DataType = typeof(double);
-            moOPCItems.Add(oItem.Name, oItem);
-
-            //DeadBand
-            oItem = new clsNBSOPCItem("DeadBand");
-            oItem.Writeable = true;
-            oItem.DataType = typeof(double);
-            moOPCItems.Add(oItem.Name, oItem);
-
-            //SPLowLim
-            oItem = new clsNBSOPCItem("SPLowLim");
-            oItem.Writeable = true;
-            oItem.DataType = typeof(double);
-            moOPCItems.Add(oItem.Name, oItem);
-
-            //SPHighLim
-            oItem = new clsNBSOPCItem("SPHighLim");
-            oItem.Writeable = true;
-            oItem.DataType = typeof(double);
-            moOPCItems.Add(oItem.Name, oItem);
-
-            //Primary
-            oItem = new clsNBSOPCItem("Primary");
-            oItem.Writeable = true;
-            oItem.DataType = typeof(bool);
-            moOPCItems.Add(oItem.Name, oItem);
+            AddLoopItem("Units", false, typeof(string));
+            AddLoopItem("Total", false, typeof(double));
+            AddLoopItem("Shutdown", true, typeof(bool));
+            AddLoopItem("PGain", true, typeof(double));
+            AddLoopItem("IGain", true, typeof(double));
+            AddLoopItem("DGain", true, typeof(double));
+            AddLoopItem("DeadBand", true, typeof(double));
+            AddLoopItem("SPLowLim", true, typeof(double));
+            AddLoopItem("SPHighLim", true, typeof(double));
+            AddLoopItem("Primary", true, typeof(bool));
         }
 
         private Dictionary<string, clsNBSOPCItem> moOPCItems;
 
+        // Builds one standard item for this loop and adds it under its name. The item takes the
+        // loop's current number.
+        private void AddLoopItem(string Name, bool Writeable, Type DataType)
+        {
+            clsNBSOPCItem oItem = new clsNBSOPCItem(Name);
+            oItem.LoopNum = miLpNum;
+            oItem.Writeable = Writeable;
+            oItem.DataType = DataType;
+            moOPCItems.Add(oItem.Name, oItem);
+        }
+
         /// <summary>
         /// Returns the loop's own dictionary, so changes a caller makes to it change this loop's
-        /// items directly.
+        /// items directly. An item put in through this dictionary keeps its own loop number until
+        /// the loop number is next set.
         /// </summary>
         public Dictionary<string, clsNBSOPCItem> OPCItems
         {
@@ -155,13 +88,15 @@
 
         /// <summary>
         /// If the name already exists, nothing happens and the existing item is kept. A new item
-        /// gets the item defaults: read-only, no DataType and update rate -1.
+        /// takes the loop's number and otherwise gets the item defaults: read-only, no DataType
+        /// and update rate -1.
         /// </summary>
         public void AddOPCItem(string Name)
         {
             if (!moOPCItems.ContainsKey(Name))
             {
                 clsNBSOPCItem oItem = new clsNBSOPCItem(Name);
+                oItem.LoopNum = miLpNum;
                 moOPCItems.Add(Name, oItem);
             }
         }
@@ -202,8 +137,9 @@
         }
 
         /// <summary>
-        /// Changing the number affects neither the items nor the controller's dictionary, which is
-        /// keyed by name. GetLoopByNumber still finds the loop because it reads this property.
+        /// Changing the number copies it to every item the loop holds. The controller's dictionary
+        /// is keyed by name and is not affected; GetLoopByNumber still finds the loop because it
+        /// reads this property.
         /// </summary>
         public int LoopNum
         {
@@ -214,6 +150,10 @@
             set
             {
                 miLpNum = value;
+                foreach (clsNBSOPCItem oItem in moOPCItems.Values)
+                {
+                    oItem.LoopNum = value;
+                }
             }
         }
     }
